The scene builder makes many objects that no field keeps: the four main menu buttons, the tutorial guide, the coin status texts, the stage pages, the page button's "on" child, and more. A test or the example program that wants one of them has no handle on it, and a search by name cannot tell apart objects that share a name, such as the three "Text" children under the coin status or the three mission button templates. Please make every object the builder creates reachable by its path from its root object, after each build, including the inactive ones.

Today the builder wires the scene the way the inspector would. It creates each object with new GameObject, hangs children off parents through the Child helper, and stores the ones some script needs in that script's fields. Everything else is made and then dropped. The comment on the main menu says so directly: "No field keeps these four buttons", and in the code the CoinBg, BoostBg and DropBg objects under CoinStatus each get a SpriteText child called "Text" that nothing stores. TutorialGuide, StagePages and PageButtonOn are in the same position. Build is called by the example program and by the play tests, and both are places where reaching a particular object matters, for example to tap a button or to read a text.

A name search does not work well here. Many names repeat across menus: "TitleText" appears under several menus, "PartsImage" appears in both the parts button template and the parts detail window, and "Text" appears three times under CoinStatus. The three mission button templates are all named "MissionButton" under the same parent, which the comment on MissionButtonPrefab spells out. On top of that, the MakeMenu comment says each menu comes back already inactive, and the template root is set inactive on purpose. A Unity-style search that skips inactive objects would therefore probably miss most of what Build makes right after Build returns.

What I want is a lookup keyed by the path of names from a root object down, joined with '/'. One example is "MainMenu/PartsList/PartsPageText". Another is "SelectMissionMenu/CoinStatus/DropBg/Text", which tells apart the three "Text" objects by their parents. A path is unique for every object in this scene except the mission button templates. It also matches how the builder already thinks: every object is either a root or a Child of something.

The cleanest place to learn paths is at construction, not by walking the hierarchy afterwards. Every child already goes through Child, and Child knows both the parent and the name. So I keep two static dictionaries. The first maps each built GameObject to its path, so a child's path is its parent's path plus "/" plus its own name. The second maps each path to the list of objects built there, in build order. Walking transforms later would depend on hierarchy calls the file does not use now, and it would still face the duplicate-name problem. Adding fields for every object would bloat scripts in other files just for the sake of lookup. Both are worse than recording what the builder already does.

Roots are the remaining gap, because several of them come from a bare new GameObject: Prefabs, MenuManager, UITutorial, GameSystem, ItemShop, and every menu made in MakeMenu. I route all of these through one small Root helper that creates the object and records it under its own name. That way Child can always find the parent's path. I check every parent passed to Child. It is a root (prefabs, tutorial, gameSystem, a menu's gameObject) or something Child returned (model, list, coinStatus and its children, the page button template, the mission and parts templates, newButton, weaponTypeObject). The Grades helper passes grades.gameObject, which is the same GameObject that Child just returned, so its lookup succeeds as well. If a future edit hands Child a parent made some other way, the lookup of the parent's path throws a KeyNotFoundException at build time. I prefer that over quietly recording a wrong path.

Duplicates need a decision. The three calls to MissionButtonPrefab all record under "Prefabs/MissionButton". I keep a list per path rather than letting the last one overwrite the others. Find returns the first object built at a path, which for the mission templates is the BossStage one, since missionButtonPrefab is assigned first. FindAll returns every object at that path in build order. Here that is three objects: BossStage, MidBossStage and BigBossStage, whose text children then sit at "Prefabs/MissionButton/BossStage" and so on. Find returns null for a path Build never made, which matches the usual Unity convention, and FindAll returns an empty array in that case.

Build has to reset both dictionaries, and it does so right after PlayerLoop.UnloadScene, which probably destroys the previous scene's objects. Without the reset, a second Build in the same test run would leave stale entries. Find would then return a destroyed object from the first build, FindAll("Prefabs/MissionButton") would hold six objects, and the GameObject-to-path map would keep dead keys alive. Clearing after the unload and before any new object is made keeps the registry equal to exactly the last build.

Only what Build itself creates is recorded. Copies made later with Instantiate are not in the registry. That covers the black background copies that Menu.displayBlackBg makes, and probably the parts buttons, mission buttons and detail windows that the containers create from their templates at run time. I say so in the Find comment, so nobody expects "Prefabs/BlackBackground" to reach a shown background.

Nothing callers rely on changes. Build keeps its signature, and both existing calls of Scene.Build() compile and behave as before. Each object still gets the same name, parent and local position, and Root produces exactly what new GameObject did. The menus are still registered with GUIManager by their Awake under the same name. The ItemShop comment ("a separate root object") stays true, because Root makes parentless objects. The z-depth comments about Program.Tap are also untouched. The only new public surface is Find and FindAll, and users must call them by those names.

System.Collections.Generic is the one new import, for Dictionary and List. Both are standard library, so no dependency is added. I use TryGetValue with an out variable declared beforehand, in keeping with the older C# the file is written in.

Here are two concrete cases. Right after Build, the main menu's head model has a handle only as main.partsModelObjects[0], which lives inside a Menu_MainMenu field. Now Find("MainMenu/PlayerModel/HeadModel") returns that same object. The DropBg text today has no handle at all, and a name search for "Text" matches three objects. Now Find("SelectMissionMenu/CoinStatus/DropBg/Text") returns exactly one. Find("MainMenu/PlayerModel") works even though MainMenu is inactive.

A test should pin several things. Find returns the same objects that fields hold, for example "MainMenu/PartsList/PartsPageText" against main.partsListContainer.pageText's object. FindAll("Prefabs/MissionButton") has length three and its first element equals Find's result. An unknown path gives null and an empty array. Calling Build twice leaves FindAll("Prefabs/MissionButton") at three rather than six.

I also extend Child's comment so it mentions that each child is recorded under its parent's path. I keep its existing explanation of the zero local position, because that behaviour is unchanged.

@@ -1,6 +1,7 @@
 // The scene's part, which Unity's editor would hold: the objects of the menu scene, wired as the inspector would.
 // Menus sit at z 0, the pause menu in front of its black background (-150), the popups in front of the menus, and the
 // parts detail window in front of its black background (-1200).
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,11 +10,40 @@
 /// that z with the nearest full-screen button's to decide what can be tapped.
 /// </summary>
 public static class Scene {
+	// Every object the last Build made, under its path from its root object, and the path of
+	// each object, so that Child can form a child's path from its parent's.
+	private static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+	private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Find returns the object the last Build made at path, which joins the names from a root
+	/// object down with '/', e.g. "MainMenu/PartsList/PartsPageText". Inactive objects are found
+	/// too. It returns null when Build made nothing there; copies made later with Instantiate are
+	/// not recorded. Where several objects share a path, as the three mission button templates
+	/// share "Prefabs/MissionButton", Find returns the first one built.
+	/// </summary>
+	public static GameObject Find(string path) {
+		List<GameObject> found;
+		return built.TryGetValue(path, out found) ? found[0] : null;
+	}
+
+	/// <summary>
+	/// FindAll returns every object the last Build made at path, in build order, or an empty
+	/// array when there is none.
+	/// </summary>
+	public static GameObject[] FindAll(string path) {
+		List<GameObject> found;
+		return built.TryGetValue(path, out found) ? found.ToArray() : new GameObject[0];
+	}
+
 	public static void Build() {
 		PlayerLoop.UnloadScene();
+		// The unloaded scene's objects are gone, so Find must forget them before anything new is made.
+		built.Clear();
+		paths.Clear();
 		// Templates live under this inactive root and the fields below point at them;
 		// Menu.displayBlackBg copies BlackBackground with Instantiate rather than showing it.
-		GameObject prefabs = new GameObject("Prefabs");
+		GameObject prefabs = Root("Prefabs");
 		prefabs.active = false;
 		GameObject blackBg = Child(prefabs, "BlackBackground");
 		// A UIButton is its only component. Menu.displayBlackBg sizes each copy to 1.5 times the
@@ -21,11 +51,11 @@
 		// every button whose z is greater than its own.
 		blackBg.AddComponent<UIButton>();
 
-		new GameObject("MenuManager").AddComponent<MenuManager>();
-		GameObject tutorial = new GameObject("UITutorial");
+		Root("MenuManager").AddComponent<MenuManager>();
+		GameObject tutorial = Root("UITutorial");
 		tutorial.AddComponent<UITutorial>();
 		Child(tutorial, "TutorialGuide");
-		GameObject gameSystem = new GameObject("GameSystem");
+		GameObject gameSystem = Root("GameSystem");
 		// The pause button calls GameSystem.OnPressedPause through its UIButton directly, with no
 		// EZGUI_Button, so no menu's IsControl check stands between the press and the pause.
 		UIButton pause = Child(gameSystem, "PauseButton").AddComponent<UIButton>();
@@ -120,7 +150,7 @@
 		shop.adGetText = Text(ad, "AdGet");
 		// ItemShop is a separate root object. Its RemovedAds list holds the coin, booster and drop
 		// buttons' transforms and leaves out the remove-ad button.
-		new GameObject("ItemShop").AddComponent<ItemShop>().RemovedAds = new Transform[] { coin.transform, booster.transform, drop.transform };
+		Root("ItemShop").AddComponent<ItemShop>().RemovedAds = new Transform[] { coin.transform, booster.transform, drop.transform };
 
 		Button(MakeMenu<Menu_WorldMenu>("WorldMenu", 0), Menu_WorldMenu.BACK_BUTTON);
 
@@ -259,7 +289,7 @@
 	/// Animation is added first and is used by Menu.Open for the slide.
 	/// </summary>
 	private static T MakeMenu<T>(string name, float z) where T : Menu {
-		GameObject menu = new GameObject(name);
+		GameObject menu = Root(name);
 		menu.transform.position = new Vector3(0, 0, z);
 		menu.AddComponent<Animation>();
 		return menu.AddComponent<T>();
@@ -267,13 +297,35 @@
 
 	/// <summary>
 	/// The zero local position puts each child exactly at its parent, z included, which gives
-	/// buttons and texts their menu's depth.
+	/// buttons and texts their menu's depth. The child is recorded under its parent's path plus
+	/// its own name, so the parent must come from Root or Child.
 	/// </summary>
 	private static GameObject Child(GameObject parent, string name) {
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		child.transform.localPosition = Vector3.zero;
+		Record(child, paths[parent] + "/" + name);
 		return child;
+	}
+
+	/// <summary>
+	/// Root makes an object with no parent and records it under its own name, so Find reaches it
+	/// and Child can form its children's paths from it.
+	/// </summary>
+	private static GameObject Root(string name) {
+		GameObject root = new GameObject(name);
+		Record(root, name);
+		return root;
+	}
+
+	private static void Record(GameObject obj, string path) {
+		paths[obj] = path;
+		List<GameObject> found;
+		if (!built.TryGetValue(path, out found)) {
+			found = new List<GameObject>();
+			built[path] = found;
+		}
+		found.Add(obj);
 	}
 
 	private static SpriteText Text(GameObject parent, string name) {
